Make the UI list entry of a report section usable on its own. Today a list shows the raw section name, so an unnamed section is a blank row, a name with line breaks or runs of spaces spills over, and a very long name is shown in full. Nothing tells the user that a section has no concept yet. Lists should show one tidy line of at most 60 characters for the name, a readable placeholder when there is no name, and a clear "no concept" mark after it. The stored name must stay exactly as entered.

GetUiListNameAsync currently returns AppReportSectionName and does nothing else, and its own summary says there is no fallback. Whatever sits in the property goes straight to the list. The setter passes the value to SetProperty without looking at it, so null, blanks, line breaks and very long texts can all arrive there. The method's job is to give a person something to recognise and pick, and for those inputs it does not do that.

There is a second gap beside the name. A section is tied to a concept through CsAppConceptId, and the comment on that property says ApplyCustomDefaultsAsync leaves it as it is. A freshly defaulted section therefore probably still holds Guid.Empty until somebody picks a concept. In a list such a section looks just as finished as one that is fully set up, because the label never consults the concept. The section itself holds that information, so its label is the natural place to show it.

I want to do all of this where the label is produced and leave the property alone. Tidying the text in the AppReportSectionName setter looks tempting, because every reader would then get a clean value. But that setter is probably also used when a saved section is loaded, so a saved name could change silently just by being read, and a placeholder could end up stored as though the user had typed it. Building the label on demand keeps AppReportSectionName as entered and adds no public property that persistence might pick up.

The label is built in a fixed order. First the name is split on white space and joined again with single spaces, which handles line breaks, tabs, doubled spaces and blanks at either end in one step. If nothing remains, the placeholder "(unnamed section)" takes over. Otherwise the name is shortened if it is too long. Last, " (no concept)" is added when CsAppConceptId equals Guid.Empty. The marker goes on after the shortening so that a long name can never push it out of sight. The whole entry can thus reach 73 characters, while the name part stays within 60.

For shortening I prefer to cut between words, since half a word at the end of a list entry reads badly. Three of the 60 characters are reserved for the dots, which leaves 57 for the name. I look backwards for a space starting at index 57, the position directly behind the kept part, so that a word ending exactly there survives whole. A space only counts if it lies at index 28 or later. Without that floor, a one-letter word followed by a huge unbroken token would shrink to a single letter and dots. When no suitable space exists the cut is made at 57 characters, one fewer if it would otherwise split a surrogate pair.

Take a name of "Weekly", a line break, two spaces and "summary", with a concept chosen. Today the list gets exactly that text, break included; afterwards it gets "Weekly summary". Take a section whose name is null and whose concept is Guid.Empty. Today the method returns null; afterwards it returns "(unnamed section) (no concept)".

A longer case is "Open feedback items grouped by project and by reporting period for the team", which is 75 characters. Today it comes back in full. With the new rule the last space at or before index 57 is the one at index 55, after "reporting", so the label becomes "Open feedback items grouped by project and by reporting..." at 58 characters. A short, already tidy name with a concept set comes back character for character as it does now, and that should be the ordinary case.

The consequence to accept is that the label no longer equals the stored name in every case. Code that needs the real name should read AppReportSectionName, and it still has to be checked that no caller compares or saves the list name. Two long names that differ only near their end can also show the same label, which I consider acceptable for a list. CsAppReportSectionAspect takes a CsAppReportSection as its parent through a cast, and that cast does not involve the label at all.

The signature of GetUiListNameAsync stays the same, and neither the context nor the connection container is needed for any of this. Showing the concept's own name in the label would be richer, but it would probably require loading the concept for each row, and a missing concept is the part a user has to act on. The comments need attention too: the one promising no fallback becomes false, and the header's remark about the section name in UI lists becomes too simple.

Tests should pin null, an empty name and a name of only blanks to the placeholder, and a name with mixed white space to its single-line form. They should fix the boundary as well: 60 characters come back whole and 61 come back shortened, including one name with a space at index 57 and one with no space at all. Each kind of name deserves a run with and without a concept, plus a check that AppReportSectionName is unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Models a named section of an app report that is tied to an app concept. Applying defaults
  * requires the parent to be the CsAppReport and copies its Id into CsAppReportId; the concept id
- * is not set here. The section name is shown in UI lists.
+ * is not set here. UI lists show a one-line label built from the section name: long names are
+ * shortened, a missing name gets a placeholder and a section without a concept is marked.
  */
 using talretra.cs.core.net.Attributes;
 using talretra.cs.core.net.Interfaces;
@@ -13,6 +14,24 @@
 {
     public class CsAppReportSection : CsModelBaseT<CsAppReportSection>
     {
+        #region constants
+        /// <summary>
+        /// Longest name part of the UI list name, cut-off dots included. The concept marker is extra.
+        /// </summary>
+        private const int MaxUiListNameLength = 60;
+        private const string UiListNameCutOff = "...";
+
+        /// <summary>
+        /// Stands in for a section name that is null, empty or only white space.
+        /// </summary>
+        private const string UnnamedSectionUiListName = "(unnamed section)";
+
+        /// <summary>
+        /// Follows the name part while no concept is chosen.
+        /// </summary>
+        private const string NoConceptUiListMarker = " (no concept)";
+        #endregion
+
         #region public properties
         /// <summary>
         /// Owning report id, copied from the parent CsAppReport when defaults are applied.
@@ -33,6 +52,7 @@
 
         /// <summary>
         /// Concept that this section reports on. ApplyCustomDefaultsAsync leaves it as it is.
+        /// While it is Guid.Empty, GetUiListNameAsync marks the section as having no concept.
         /// </summary>
         private Guid _csAppConceptId;
         [ForeignKey]
@@ -48,6 +68,9 @@
             }
         }
 
+        /// <summary>
+        /// Section name exactly as entered. GetUiListNameAsync derives the tidied label for lists.
+        /// </summary>
         private string _appReportSectionName;
         public string AppReportSectionName
         {
@@ -82,11 +105,51 @@
         }
         
         /// <summary>
-        /// Returns the section name with no fallback.
+        /// Returns the section name as one line of limited length, or a placeholder if there is no
+        /// name. A marker follows while no concept is chosen. The stored name is not changed.
         /// </summary>
         public override async Task<string> GetUiListNameAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
         {
-            return AppReportSectionName;
+            var listName = ToSingleLine(AppReportSectionName);
+            listName = listName.Length == 0 ? UnnamedSectionUiListName : ShortenForUiList(listName);
+
+            // added last, so that a long name cannot push the marker out
+            return CsAppConceptId == Guid.Empty ? listName + NoConceptUiListMarker : listName;
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Replaces each run of white space with one space and drops it at both ends.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Cuts a text that is too long, between two words unless that would lose over half of it.
+        /// </summary>
+        private static string ShortenForUiList(string text)
+        {
+            if (text.Length <= MaxUiListNameLength)
+            {
+                return text;
+            }
+
+            var keep = MaxUiListNameLength - UiListNameCutOff.Length;
+            // starts right behind the kept part, so a word that just fits stays whole
+            var lastSpace = text.LastIndexOf(' ', keep);
+            if (lastSpace >= keep / 2)
+            {
+                keep = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[keep - 1]))
+            {
+                keep--;
+            }
+            return text.Substring(0, keep) + UiListNameCutOff;
         }
         #endregion
     }
